When a wait in the loopback jam tests runs out of time, it ends as though it had succeeded. A join that never finishes is then awaited with nothing driving either end, so the run can hang. The rejoin test can carry on although its first visit never reached the host. A join that fails outright still costs the whole wait. A wait that gives up should fail there and say what it was waiting for, and a failed join should surface promptly. The rejoin test should require the host to see the returning guest once the held join message is delivered.

Pump runs the given updates, waits 10 ms and repeats for at most 500 rounds, leaving early when the condition holds. It returns the same completed task either way, so the caller cannot tell a met condition from an exhausted one. Its summary says so openly: it returns quietly on timeout and leaves the reporting to the asserts that follow. That only works if the next statement is an assert on the same condition, and in several places it is not.

The worst case is the join. In the packet test, the wait is on joining.IsCompleted together with the host's view of the guest, and the next statement is await joining. Suppose the join never completes. After 500 rounds Pump returns, and the test then awaits a task whose progress probably depends on the Update calls that have just stopped. The assert on IsMemberConnected is never reached. What should be a failure after about five seconds becomes a run that may not end at all.

The rejoin test has a subtler version. Its first visit waits for the host to count the guest as connected, but nothing asserts it afterwards. If the join completes and the host never sees the guest, the wait expires quietly. The guest is disposed, and the next wait, for the host not to count it as connected, is satisfied at once. Assert.False passes too. From there the test goes on to check a rejoin by a guest the host never had, so it can pass without exercising its own subject.

The third weakness is the opposite: waiting too long. A join that faults in the first round makes IsCompleted true, but the host will not report the guest, so the combined condition stays false. The present lines run all 500 rounds before await joining finally rethrows the cause. If I only made Pump strict and left that condition alone, I would make matters worse, because the timeout failure would come first and hide the join's real exception.

So there are two parts to this. Pump has to fail when it gives up, and the join has to be waited for on its own. I wait for IsCompleted, await the join so that any fault comes out, and only then wait for the host's view. With a join that faults in round one, the first wait ends at the next check and the exception appears immediately. With a join that never completes, the failure reads "Gave up after 500 rounds of waiting for the guest's join to complete".

I considered having Pump return a bool and asserting at each call. That keeps the method neutral, but it leaves the same trap for the next person who forgets to look at the result, and every wait here ought to treat expiry as a failure. Throwing from the one place that knows the rounds are spent is simpler. Each caller passes a short phrase for what it awaits, since a lambda cannot describe itself in a message. Assert.True with a message fits the asserts already in use.

Making the method strict also exposes a boundary detail. The present loop tests i < 500 before calling done(), so after the last round's updates it leaves without looking at the condition again. That is harmless while the outcome is ignored. Once expiry means failure, a packet that arrives in round 500 would be reported as missing. The new code therefore checks the condition once more after the loop, inside the assert itself.

A small case shows the difference. Take three rounds, a condition of updates == 3 and an update that increments the counter. The loop sees 0, 1 and 2, runs the update each time and exits with the counter at 3. Without the final check that would be a false failure; with it, the wait succeeds. If the condition is always false, the same three rounds run three updates and then fail, with the awaited phrase in the message.

I want those cases pinned down without spending five seconds on each, so the loop takes its round count as an argument in a separate method, and Pump supplies the usual 500. The ordinary waits keep the same allowance of 500 rounds with 10 ms between them. The checks cover running out, meeting the condition in the last round, and a condition that holds from the start, which must run no update, as it does under the present loop.

The rejoin half needs more care than a mechanical rewording. There server.Late holds the join message back, and the present wait asks for the host's view of the guest before that message is delivered. I do not know from these lines whether the host counts the guest as connected at that point. It may recognise the returning peer from the first visit, or it may need the message. A quiet wait hides the answer, while a strict one would turn it into a requirement the test never stated.

I therefore require only the join to complete before the message is delivered, keep the second of pumping on both ends, deliver the held messages, and then require the host to count the guest as connected. By then the host has everything it should need. The sequence that gives the test its value is kept: the guest has a full second of pumping to dial in before the host hears of the join. Whether the host reports the guest promptly after the late delivery still has to be confirmed by running the test, but the packet it must attribute to that guest suggests that it does.

The one-second pause can go through Pump as well. Its condition is the clock passing bothAddresses, and 500 rounds of 10 ms amount to about five seconds, so there is comfortable room before the strict limit. I see no need for another kind of wait there. The existing asserts all stay, including those on IsMemberConnected that now repeat what a successful wait guarantees. They state the expectation plainly and cost nothing.

The stranger test needs a change in cleanup. Today stranger.Stop() simply follows the wait, which is fine because the wait never throws on expiry. With a strict wait, a missing refusal would skip Stop and probably leave the manager's socket and threads alive while other tests run. I put the connect and the wait in a try block with Stop in finally. The check that the reason is ConnectionRejected still follows, so a disconnect for some other reason is reported exactly as now.

Nothing here alters what the tests send or the keys they use. What a reader of a test run will notice is that an exhausted wait fails where it happened and says what it lacked, that a failed join shows its own exception without a long delay, and that the rejoin test no longer slides past a first visit that did not happen. The summary on Pump has to change with it, because its promise to return quietly would be false.

@@ -3,8 +3,8 @@
  * loopback. Side serves as both the connection delegate and the session API, shares one Server
  * holding the single session and its subscribers, and records the packets it receives. Each test
  * pumps both ends' Update until a condition holds. The tests check that a MIDI packet crosses,
- * that a guest can rejoin from IPv4 and IPv6 loopback, and that a stranger with the wrong key is
- * refused.
+ * that a guest can rejoin from IPv4 and IPv6 loopback, that a stranger with the wrong key is
+ * refused, and that a wait which runs out of rounds fails with the name of what it waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -210,17 +210,52 @@
         }
 
         /// <summary>
-        /// Runs every update and then waits 10 ms, for at most 500 rounds (about five seconds plus
-        /// update time). It returns quietly on timeout, so the asserts that follow are what report
-        /// the failure.
+        /// Pumps for at most 500 rounds (about five seconds plus update time). Running out fails the
+        /// test right there, so nothing after a Pump has to ask whether the condition was met.
         /// </summary>
-        private static async Task Pump(Func<bool> done, params Action[] updates)
-        {
-            for (var i = 0; i < 500 && !done(); i++)
-            {
+        private static Task Pump(string awaited, Func<bool> done, params Action[] updates) =>
+            PumpRounds(500, awaited, done, updates);
+
+        /// <summary>
+        /// Runs every update and then waits 10 ms, until the condition holds or the rounds are spent.
+        /// The failure message names what was awaited.
+        /// </summary>
+        private static async Task PumpRounds(int rounds, string awaited, Func<bool> done, params Action[] updates)
+        {
+            for (var i = 0; i < rounds; i++)
+            {
+                if (done()) return;
                 foreach (var update in updates) update();
                 await Task.Delay(10);
             }
+            // Looks once more, as the last round may be the one that met the condition.
+            Assert.True(done(), $"Gave up after {rounds} rounds of waiting for {awaited}");
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutOfRoundsFailsNamingWhatItWaitedFor()
+        {
+            var updates = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => PumpRounds(3, "a guest that never comes", () => false, () => updates++));
+            Assert.Contains("a guest that never comes", failure.Message);
+            Assert.Equal(3, updates);
+        }
+
+        [Fact]
+        public async Task AWaitWhoseLastRoundMeetsTheConditionSucceeds()
+        {
+            var updates = 0;
+            await PumpRounds(3, "three updates", () => updates == 3, () => updates++);
+            Assert.Equal(3, updates);
+        }
+
+        [Fact]
+        public async Task AWaitWhoseConditionAlreadyHoldsRunsNoUpdate()
+        {
+            var updates = 0;
+            await PumpRounds(3, "nothing at all", () => true, () => updates++);
+            Assert.Equal(0, updates);
         }
 
         [Fact]
@@ -234,17 +269,20 @@
 
             await host.StartHosting();
             var joining = guest.Connect("JAM42");
-            // Waits for both the join task and the host's view of the guest; awaiting joining
-            // afterwards rethrows any join failure.
-            await Pump(() => joining.IsCompleted && host.IsMemberConnected("guest"), host.Update, guest.Update);
+            // Waits for the join task alone first; awaiting it then rethrows any join failure at
+            // once, before the wait for the host's view of the guest.
+            await Pump("the guest's join to complete", () => joining.IsCompleted, host.Update, guest.Update);
             await joining;
+            await Pump("the host to count the guest as connected",
+                () => host.IsMemberConnected("guest"), host.Update, guest.Update);
             Assert.True(host.IsMemberConnected("guest"));
 
             await host.SendPacket(new MidiPacket
             {
                 Context = hostSide.Context, InstrumentIndex = 1, Command = MidiCommand.NoteOn, Data1 = 60, Data2 = 100,
             });
-            await Pump(() => guestSide.Received.Count > 0, host.Update, guest.Update);
+            await Pump("the host's packet to reach the guest",
+                () => guestSide.Received.Count > 0, host.Update, guest.Update);
 
             var (sender, packet) = Assert.Single(guestSide.Received);
             Assert.Equal("host", sender.Id);
@@ -270,10 +308,15 @@
             using (var first = new LnlGuest<Message, JamPacket, Session, Member>(guestSide))
             {
                 var joining = first.Connect("JAM42");
-                await Pump(() => joining.IsCompleted && host.IsMemberConnected("guest"), host.Update, first.Update);
+                await Pump("the first join to complete", () => joining.IsCompleted, host.Update, first.Update);
                 await joining;
-            }
-            await Pump(() => !host.IsMemberConnected("guest"), host.Update);
+                // Without this visit there would be nothing to rejoin, and the wait for the guest
+                // to be dropped would be over before it began.
+                await Pump("the host to count the first guest as connected",
+                    () => host.IsMemberConnected("guest"), host.Update, first.Update);
+            }
+            await Pump("the host to drop the guest that left",
+                () => !host.IsMemberConnected("guest"), host.Update);
             Assert.False(host.IsMemberConnected("guest"));
 
             // The new guest binds the port of its earlier first connection option, read from Self
@@ -283,18 +326,23 @@
             server.Late = new List<Message>();
             using var again = new LnlGuest<Message, JamPacket, Session, Member>(guestSide);
             var rejoining = again.Connect("JAM42");
-            await Pump(() => rejoining.IsCompleted && host.IsMemberConnected("guest"), host.Update, again.Update);
+            // Asks only for the join here: the host has not been told of it yet, so its view of the
+            // guest is not required until the held message is delivered.
+            await Pump("the second join to complete", () => rejoining.IsCompleted, host.Update, again.Update);
             await rejoining;
             // One second of pumping on both ends before the held join message is delivered.
             var bothAddresses = DateTime.UtcNow.AddSeconds(1);
-            await Pump(() => DateTime.UtcNow > bothAddresses, host.Update, again.Update);
+            await Pump("a second to pass", () => DateTime.UtcNow > bothAddresses, host.Update, again.Update);
             // Delivers the held join messages to the host's subscription now.
             server.Late.ForEach(server.Push);
+            await Pump("the host to count the returning guest as connected",
+                () => host.IsMemberConnected("guest"), host.Update, again.Update);
             await again.SendPacket(new MidiPacket
             {
                 Context = guestSide.Context, InstrumentIndex = 1, Command = MidiCommand.NoteOn, Data1 = 64, Data2 = 90,
             });
-            await Pump(() => hostSide.Received.Count > 0, host.Update, again.Update);
+            await Pump("the returning guest's packet to reach the host",
+                () => hostSide.Received.Count > 0, host.Update, again.Update);
 
             var (sender, packet) = Assert.Single(hostSide.Received);
             Assert.Equal("guest", sender.Id);
@@ -315,11 +363,19 @@
             listener.PeerDisconnectedEvent += (_, info) => reason = info.Reason;
             var stranger = new NetManager(listener);
             stranger.Start();
-            // Connects with the key WRONG instead of the session key; PollEvents in the pump
-            // raises the disconnect event on this thread.
-            stranger.Connect("127.0.0.1", port, "WRONG");
-            await Pump(() => reason != null, host.Update, stranger.PollEvents);
-            stranger.Stop();
+            try
+            {
+                // Connects with the key WRONG instead of the session key; PollEvents in the pump
+                // raises the disconnect event on this thread.
+                stranger.Connect("127.0.0.1", port, "WRONG");
+                await Pump("the stranger to be disconnected",
+                    () => reason != null, host.Update, stranger.PollEvents);
+            }
+            finally
+            {
+                // Stops the stranger even when the wait fails, so it does not outlive the test.
+                stranger.Stop();
+            }
 
             // The host refuses the connection, so the reason is ConnectionRejected rather than a
             // timeout.
